An operator working through risk messages can end up with many popup windows open, since each message can have its own. While monitoring runs, the only way to get rid of them is to close them one at a time, and the view model gives the screen nothing to tell whether any are open. Please provide a bindable command that closes every open popup while monitoring keeps running, with each window treated as if the operator had closed it. Also provide a bindable flag that says whether any popup is open. Existing behaviour should stay as it is. Binding them in the screens is separate work.

The view model already knows which popups are open: `OpenWindow` adds each new window to `_openedWndCache`, and `View_Closing` takes it out again when it closes. None of that is exposed. A screen can bind to properties such as `PageInfo` and to commands such as `RiskTradeRightSetCommand`, but it cannot ask whether a popup is open or request that all of them go away. An operator with a dozen windows has to close a dozen windows, although the information needed to do it in one step sits in a private dictionary.

The obvious shortcut is to point a command at `ClearOpenWnd`. I don't want that. It is the bulk cleanup, probably meant for the moment monitoring stops, and it empties the cache itself with `_openedWndCache.Clear()` instead of letting each window go through the ordinary closing path. The comment in `View_Closing` says the subclass hook runs on every popup close. If an operator closes everything while monitoring is still on, the subclass should hear about it just as it does for a single close. Both `ProductRiskMsgVM` and `TradeUnitRiskMsgVM` override `OpenPosistionClosed`, and they probably use it to refresh what they display, so skipping it could leave stale data on a live screen.

So I write a separate `CloseAllOpenWnd` that simply calls `Close` on each cached window with `View_Closing` still attached. That handler removes the entry from the dictionary during the call, so enumerating the dictionary directly would be unsafe. Taking `Values.ToList()` first gives the loop a fixed set to walk while the cache shrinks underneath it. The cost is that the hook runs once per window rather than once for the batch. That matches closing them by hand, and batching it would mean changing the contract with the subclasses.

For the flag I choose a `HasOpenedWnd` property built on the same `GetValue` and `SetValue` pattern as its neighbours, so that bindings are notified the same way. A property computed straight from the dictionary would be shorter, but a dictionary raises no change notification and a bound button would never update. The setter is private because only this class knows the cache. I prefer the flag to a can-execute condition on the command: a screen can use it for enabling or visibility, and I don't have to assume an extra `RelayCommand` constructor.

The flag has to follow every place where the cache changes, and there are three. It becomes true right after the `Add` in `OpenWindow`, before the window is shown. The position matters for a modal window, because `ShowDialog` does not return until that window closes, and setting the flag afterwards would leave it true with nothing open. In `View_Closing` it is recalculated from the count straight after the removal and ahead of the subclass hook, so an exception in the hook cannot leave it wrong. In `ClearOpenWnd` it becomes false together with the clear.

Take two popups, for messages A1 and B2. Today the cache holds two entries, no property reflects that, and two manual closes are needed. With the new lines `HasOpenedWnd` is true; running `CloseAllWndCommand` closes the first window, which leaves a count of 1 and the flag still true, then closes the second, which leaves 0 and the flag false. With no popup open, the loop has nothing to walk and the command does nothing.

A window may throw while closing. I catch that per window, so one bad popup does not keep the rest open, and log it through `UcfContext.LogError`. The operator gets one message at the end, since a separate error for each failing window would only replace one pile of popups with another.

A test should open two popups, run the command, and check that both are closed, the flag goes from true to false, and the subclass hook runs twice. It should also check that the service is not stopped, and that a modal window leaves the flag false once it returns. A last case is opening a popup again for A1 afterwards, which must create a fresh window rather than activate the closed one.

@@ -121,6 +121,16 @@
             set { SetValue(() => PageInfo, value); }
         }
 
+        /// <summary>
+        /// 是否存在已弹出的窗体
+        /// </summary>
+        public bool HasOpenedWnd
+        {
+            get { return GetValue(() => HasOpenedWnd); }
+            // Kept in step with _openedWndCache wherever that cache changes.
+            private set { SetValue(() => HasOpenedWnd, value); }
+        }
+
         #endregion
 
         #region 命令
@@ -178,6 +188,14 @@
 
                 RiskMsgOperation(msg);
             }); }
+        }
+
+        /// <summary>
+        /// 关闭全部弹出窗体指令
+        /// </summary>
+        public ICommand CloseAllWndCommand
+        {
+            get { return new RelayCommand(() => CloseAllOpenWnd()); }
         }
 
         /// <summary>
@@ -352,6 +370,7 @@
                 // sender; a window not in the cache yields a null key and nothing is removed.
                 if (openWndKey != null)
                     _openedWndCache.Remove(openWndKey);
+                HasOpenedWnd = _openedWndCache.Count > 0;
 
                 // The subclass hook runs on every popup close, including the trade-right window,
                 // not only the close-out window.
@@ -380,6 +399,33 @@
             // The cache is cleared after the loop rather than entry by entry, because removing
             // items inside a foreach over the dictionary is not allowed.
             _openedWndCache.Clear();
+            HasOpenedWnd = false;
+        }
+
+        /// <summary>
+        /// 关闭全部已弹出的窗体，不影响监控
+        /// </summary>
+        private void CloseAllOpenWnd()
+        {
+            bool hasError = false;
+            // View_Closing stays attached here, so each window leaves the cache and runs the
+            // subclass hook as if closed by hand; the copy keeps the loop safe from those removals.
+            foreach (var wnd in _openedWndCache.Values.ToList())
+            {
+                try
+                {
+                    wnd.Close();
+                }
+                catch (Exception ex)
+                {
+                    UcfContext.LogError(ex?.Message, "CloseAllOpenWnd");
+                    hasError = true;
+                }
+            }
+
+            // One message for the whole batch, however many windows failed.
+            if (hasError)
+                ErrorMsg("关闭弹出窗体失败！", true);
         }
 
         /// <summary>
@@ -415,6 +461,7 @@
                 // The entry is added before Show or ShowDialog; ShowDialog blocks until the window
                 // closes, and by then View_Closing has already removed this entry.
                 _openedWndCache.Add(openWndKey, wnd);
+                HasOpenedWnd = true;
                 // 弹出非模态窗体
                 if (!isDialog)
                     wnd.Show();// 弹出模态窗体
